Adding an equipment attachment without a name prompt leaves files behind when the save fails. The picked file or photo is already in the storage location, and for a PDF possibly a thumbnail too, but no record points to them and nothing removes them. A failed add that never showed the name screen should leave no copied file or thumbnail, while still reporting failure as it does today. Where the name screen is shown, confirming, cancelling and retrying after a failed save must keep working as now, and should behave identically for files, PDFs, photos and camera pictures.

The add paths all write the incoming content to the destination first and only then ask the service to store a record. That order is sensible, because the name screen needs something to preview and the PDF export needs a file to read. It does mean that every path owes a cleanup when the record never comes into being, and today only one kind of ending pays that debt: the cancelled name screen. An ending in which the save itself returns false is handled as a matter of messaging, not of files.

The clearest case is AddFile. It writes the stream, exports an image when the type is PDF, and returns whatever AddAttachment returns. Take a picked Manual.pdf for which the service answers false. Under the present lines the method returns false, the copied PDF stays at destinationFileInfo.FullName, and the exported thumbnail, if the export produced one, stays beside it. Nothing in that method looks at the result before passing it on.

AddPhoto has the same gap with one more twist. It writes the photo to the destination, deletes the file at file.Path, and returns AddAttachment's boolean. On false, the only remaining file is the stored copy, and no record leads to it. The third place is inside AddSingleFile: a PDF whose thumbnail file does not exist is saved directly, and on failure the user gets the snackbar while the copied PDF remains.

The interactive endings are a different matter and I want to keep them apart. When a confirmed name fails to save, the handler shows the snackbar and does not navigate, so the name screen is left standing and the user can confirm again or cancel. Deleting the copy at that moment would break the retry, because the second attempt would store a record for a file that is gone. So the rule I settle on is that a failed save deletes files only when no screen is waiting for another answer.

The reason the rule is hard to see today is repetition. The confirm handler is written out three times, in AddSingleFile, AddSinglePhoto and TakePicture, and the cancel handler four times, because AddSingleFile has one for PDFs and one for everything else. The copies differ in only two respects: which files a cancel deletes, and the camera path setting FileExtension as part of confirming. I could patch the three failing saves and leave the seven handlers alone, but then the distinction between a retryable failure and a final one would stay spread over the class.

I therefore put the interactive ending in one private method, ShowNameValidation, which takes the attachment, the path to preview, the proposed name and the files that belong to the add. It binds both handlers and then opens the screen. The non-interactive ending goes into AddAttachmentOrDeleteFiles, which wraps AddAttachment, passes its boolean through and deletes the given files when it is false. Each add path then says which ending it wants and which files are at stake.

Putting the deletion inside AddAttachment itself looks tempting, since every path goes through it. It is wrong for the reason above: the confirm handler calls it as well, and it cannot tell a failure that may be retried from one that is final. Keeping AddAttachment unaware of files and letting the caller choose the wrapper keeps that decision where the knowledge is. Its comment currently says callers decide only on navigation and error messages, so that sentence has to mention the files too.

For the camera path I move the assignment of the extension. Today the confirm handler sets attachment.FileExtension from result.R.Item3 along with the name. If the shared handler is to stay free of camera details, the extension has to be set before the screen opens. The value is already known at that point and does not depend on what the user types. The destination was obtained before the picture was taken, so the path a cancel deletes is still the same one. The method's summary describes the old moment and needs correcting.

With Manual.pdf again and a service that answers false, the new AddFile still returns false, but first removes the thumbnail and the copied PDF where they exist. With a photo under the same answer, AddPhoto returns false and the stored copy is gone. When the service answers true, the wrapper returns true before it reaches any deletion, so a successful add touches no file. On the interactive side, a photo whose first confirmation fails keeps its copy and shows the snackbar; confirming again goes through the same handler, and cancelling leaves the screen and then deletes the copy.

One consequence for photos deserves thought. The source at file.Path is deleted before the save, so after a failed AddPhoto neither the source nor the copy remains. I accept that, because the file handed over by the media plugin is probably a temporary copy of the picture in the user's gallery, and the leftover under the storage location is not reachable through any record anyway. Moving the deletion of the source to after the save would be a separate decision about retries, and this path offers no retry.

The thumbnail may be missing, since AddSingleFile already checks for exactly that. In AddFile the path is passed to the cleanup whether or not the export produced a file, so the shared deletion checks IsFileExists before calling DeleteFile. The cancel handlers delete without asking today; with the check, a cancel does the same work whenever the files are there and skips what is not. The order also stays: leave the screen first, then thumbnail, then the copied PDF.

A small side effect is that a PDF without a thumbnail no longer binds any name handlers. At present both are bound before the existence check, although no screen is opened for them on that branch. Binding them only together with opening the screen is cleaner, and it ensures that a confirm or cancel always refers to an attachment that was really put in front of the user.

I leave exceptions alone. If the service throws instead of returning false, the files stay and the exception travels on as it does today. Deleting in a finally block would also run when something fails after the record has been stored, and then a valid record would lose its file. A false result is the one answer that probably says plainly that nothing was stored; whether the service can return false after a partial write still has to be checked. None of this touches the public surface, so the registration of the class as ICustomerEquipmentAttachmentsViewModel is unaffected.

A test should use a fake attachment service with real temporary files. With a false result, AddFile for a PDF must return false and leave neither copy nor thumbnail, and AddPhoto must leave no copy; a PDF with no thumbnail must also show the snackbar. With a true result all files must survive. For the interactive paths, a failed confirm must keep the files and not navigate, a second successful confirm must navigate once, and a cancel must remove everything handed over, both in popup mode and in page mode. For the camera, the saved record must carry the extension from the result.

@@ -186,7 +186,8 @@
         /// the validation screen so the user can confirm its name. The confirmed handler saves
         /// under a de-duplicated name and navigates back. The cancelled handler navigates back and
         /// deletes what was copied. For PDFs a thumbnail image is exported first and previewed
-        /// instead; if no thumbnail file appears, the attachment is saved at once without a prompt.
+        /// instead; if no thumbnail file appears, the attachment is saved at once without a prompt,
+        /// and the copied file is deleted again when that save fails.
         /// </summary>
         protected override async Task AddSingleFile(FileResult file)
         {
@@ -209,66 +210,25 @@
 
             destinationFileInfo.FullName.WriteFile(stream);
 
-            // The name returned by the validation screen is de-duplicated again, because the user
-            // may have changed it. On a failed save no navigation happens and a snackbar is shown
-            // instead.
-            _equipmentAttachmentMessagingService.BindAttachmentNameConfirmed(async (sender, arg) =>
-            {
-                attachment.Name = BuildAttachmentName(arg);
-
-                var resultStep6 = await AddAttachment(attachment);
-                if (resultStep6)
-                {
-                    if (ShowAsPopup)
-                    {
-                        await _navigationManager.CloseLastPopupDisplayed();
-                    }
-                    else
-                    {
-                        await _navigationManager.ShowPrevious();
-                    }
-                }
-                else
-                {
-                    UserMessageManager.Notifier.ShowSnackbar(AppResources.UnableAddAttachment);
-                }
-            });
-
             // FileTypeHelper maps the extension to a file type; only PDF takes the thumbnail path.
             if (FileTypeHelper.ToEnum(attachment.FileExtension) == FileTypeEnum.Pdf)
             {
                 await _equipmentAttachmentService.ExportPdfAsImage(attachment).RunOnThread();
 
                 var thumbnailFileInfo = _equipmentAttachmentService.GetThumbnailFileInfo(attachment);
-
-                _equipmentAttachmentMessagingService.BindAttachmentNameCancelled(async sender =>
-                {
-                    if (ShowAsPopup)
-                    {
-                        await _navigationManager.CloseLastPopupDisplayed();
-                    }
-                    else
-                    {
-                        await _navigationManager.ShowPrevious();
-                    }
-
-                    // The thumbnail is deleted together with the copied PDF, so a cancelled add
-                    // removes both files.
-                    thumbnailFileInfo.FullName.DeleteFile();
-
-                    destinationFileInfo.FullName.DeleteFile();
-                });
 
                 // Without a thumbnail there is nothing to preview, so the attachment is saved
                 // directly under its proposed name.
                 if (thumbnailFileInfo.FullName.IsFileExists())
                 {
-                    await _navigationManager.ShowEquipmentAttachmentValidation(thumbnailFileInfo.FullName, attachmentName, Attachments.Select(p => p.Attachment).ToList(), ShowAsPopup);
+                    // The thumbnail is handed over together with the copied PDF, so a cancelled add
+                    // removes both files.
+                    await ShowNameValidation(attachment, thumbnailFileInfo.FullName, attachmentName, thumbnailFileInfo.FullName, destinationFileInfo.FullName);
                 }
                 else
                 {
-                    var resultStep6 = await AddAttachment(attachment);
-                    if (!resultStep6)
+                    var isSaved = await AddAttachmentOrDeleteFiles(attachment, destinationFileInfo.FullName);
+                    if (!isSaved)
                     {
                         UserMessageManager.Notifier.ShowSnackbar(AppResources.UnableAddAttachment);
                     }
@@ -276,31 +236,17 @@
             }
             else
             {
-                // Only the copied file has to be removed here, since no thumbnail was created.
-                _equipmentAttachmentMessagingService.BindAttachmentNameCancelled(async sender =>
-                {
-                    if (ShowAsPopup)
-                    {
-                        await _navigationManager.CloseLastPopupDisplayed();
-                    }
-                    else
-                    {
-                        await _navigationManager.ShowPrevious();
-                    }
-
-                    destinationFileInfo.FullName.DeleteFile();
-                });
-
                 // For non-PDF files, the copied file itself is what the validation screen
-                // previews.
-                await _navigationManager.ShowEquipmentAttachmentValidation(destinationFileInfo.FullName, attachmentName, Attachments.Select(p => p.Attachment).ToList(), ShowAsPopup);
+                // previews, and it is the only file to remove on cancel.
+                await ShowNameValidation(attachment, destinationFileInfo.FullName, attachmentName, destinationFileInfo.FullName);
             }
         }
 
         /// <summary>
         /// The non-interactive counterpart of AddSingleFile. It copies the file, exports a
         /// thumbnail for PDFs and saves under the de-duplicated proposed name without any
-        /// validation screen. The result is AddAttachment's boolean.
+        /// validation screen. The result is AddAttachment's boolean; when it is false, the copied
+        /// file and any thumbnail are deleted again.
         /// </summary>
         protected override async Task<bool> AddFile(FileResult file)
         {
@@ -320,16 +266,18 @@
 
             destinationFileInfo.FullName.WriteFile(stream);
 
-            // For PDFs the thumbnail export runs before the save; both branches then save the same
-            // way.
+            // For PDFs the thumbnail export runs before the save, and a failed save then removes
+            // the thumbnail as well as the copied file.
             if (FileTypeHelper.ToEnum(attachment.FileExtension) == FileTypeEnum.Pdf)
             {
                 await _equipmentAttachmentService.ExportPdfAsImage(attachment).RunOnThread();
 
-                return await AddAttachment(attachment);
-            }
-
-            return await AddAttachment(attachment);
+                var thumbnailFileInfo = _equipmentAttachmentService.GetThumbnailFileInfo(attachment);
+
+                return await AddAttachmentOrDeleteFiles(attachment, thumbnailFileInfo.FullName, destinationFileInfo.FullName);
+            }
+
+            return await AddAttachmentOrDeleteFiles(attachment, destinationFileInfo.FullName);
         }
 
         /// <summary>
@@ -357,48 +305,13 @@
             // destination, so just the stored copy remains.
             file.Path.DeleteFile();
 
-            _equipmentAttachmentMessagingService.BindAttachmentNameConfirmed(async (sender, arg) =>
-            {
-                attachment.Name = BuildAttachmentName(arg);
-
-                var resultStep6 = await AddAttachment(attachment);
-                if (resultStep6)
-                {
-                    if (ShowAsPopup)
-                    {
-                        await _navigationManager.CloseLastPopupDisplayed();
-                    }
-                    else
-                    {
-                        await _navigationManager.ShowPrevious();
-                    }
-                }
-                else
-                {
-                    UserMessageManager.Notifier.ShowSnackbar(AppResources.UnableAddAttachment);
-                }
-            });
-
-            _equipmentAttachmentMessagingService.BindAttachmentNameCancelled(async sender =>
-            {
-                if (ShowAsPopup)
-                {
-                    await _navigationManager.CloseLastPopupDisplayed();
-                }
-                else
-                {
-                    await _navigationManager.ShowPrevious();
-                }
-
-                destinationFileInfo.FullName.DeleteFile();
-            });
-
-            await _navigationManager.ShowEquipmentAttachmentValidation(destinationFileInfo.FullName, attachment.Name, Attachments.Select(a => a.Attachment).ToList(), ShowAsPopup);
+            await ShowNameValidation(attachment, destinationFileInfo.FullName, attachment.Name, destinationFileInfo.FullName);
         }
 
         /// <summary>
         /// Saves a photo without a prompt. It copies the photo, deletes the source, and saves under
-        /// the file name taken from the media path, returning AddAttachment's result.
+        /// the file name taken from the media path, returning AddAttachment's result. The stored
+        /// copy is deleted again when that save fails.
         /// </summary>
         protected override async Task<bool> AddPhoto(Plugin.Media.Abstractions.MediaFile file)
         {
@@ -418,14 +331,14 @@
 
             file.Path.DeleteFile();
 
-            return await AddAttachment(attachment);
+            return await AddAttachmentOrDeleteFiles(attachment, destinationFileInfo.FullName);
         }
 
         /// <summary>
         /// Builds the record with an empty name and extension so the service can give the camera a
         /// destination. If the camera result is Left, nothing else happens. Otherwise the
-        /// validation screen shows the path and suggested name from the result, and on confirmation
-        /// the final name and the extension from the result are set before saving.
+        /// extension from the result is set and the validation screen shows the path and suggested
+        /// name from the result; the final name is set on confirmation, before saving.
         /// </summary>
         private async Task TakePicture()
         {
@@ -444,55 +357,102 @@
                     return;
                 }
 
-                _equipmentAttachmentMessagingService.BindAttachmentNameConfirmed(async (sender, arg) =>
-                {
-                    attachment.Name = BuildAttachmentName(arg);
-                    attachment.FileExtension = result.R.Item3;
-
-                    var resultStep6 = await AddAttachment(attachment);
-                    if (resultStep6)
-                    {
-                        if (ShowAsPopup)
-                        {
-                            await _navigationManager.CloseLastPopupDisplayed();
-                        }
-                        else
-                        {
-                            await _navigationManager.ShowPrevious();
-                        }
-                    }
-                    else
-                    {
-                        UserMessageManager.Notifier.ShowSnackbar(AppResources.UnableAddAttachment);
-                    }
-                });
-
-                _equipmentAttachmentMessagingService.BindAttachmentNameCancelled(async sender =>
-                {
-                    if (ShowAsPopup)
-                    {
-                        await _navigationManager.CloseLastPopupDisplayed();
-                    }
-                    else
-                    {
-                        await _navigationManager.ShowPrevious();
-                    }
-
-                    destinationFileInfo.FullName.DeleteFile();
-                });
-
-                await _navigationManager.ShowEquipmentAttachmentValidation(result.R.Item1, result.R.Item2, Attachments.Select(a => a.Attachment).ToList(), ShowAsPopup);
+                // The extension is known only now, and it does not depend on the confirmed name.
+                attachment.FileExtension = result.R.Item3;
+
+                await ShowNameValidation(attachment, result.R.Item1, result.R.Item2, destinationFileInfo.FullName);
             }
             finally
             {
                 IsActionRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// The shared interactive ending of an add. It binds the confirm and cancel handlers for
+        /// the attachment and then opens the validation screen with the given preview and proposed
+        /// name. Cancelling leaves the screen and deletes storedFiles.
+        /// </summary>
+        private async Task ShowNameValidation(CustomerEquipmentAttachmentInfo attachment, string previewPath, string proposedName, params string[] storedFiles)
+        {
+            // The name returned by the validation screen is de-duplicated again, because the user
+            // may have changed it. On a failed save no navigation happens and a snackbar is shown
+            // instead; the files are kept, so the user can confirm again or cancel.
+            _equipmentAttachmentMessagingService.BindAttachmentNameConfirmed(async (sender, arg) =>
+            {
+                attachment.Name = BuildAttachmentName(arg);
+
+                var isSaved = await AddAttachment(attachment);
+                if (isSaved)
+                {
+                    await LeaveNameValidation();
+                }
+                else
+                {
+                    UserMessageManager.Notifier.ShowSnackbar(AppResources.UnableAddAttachment);
+                }
+            });
+
+            _equipmentAttachmentMessagingService.BindAttachmentNameCancelled(async sender =>
+            {
+                await LeaveNameValidation();
+
+                DeleteStoredFiles(storedFiles);
+            });
+
+            await _navigationManager.ShowEquipmentAttachmentValidation(previewPath, proposedName, Attachments.Select(a => a.Attachment).ToList(), ShowAsPopup);
+        }
+
+        /// <summary>
+        /// Closes the top popup in popup mode and otherwise goes back to the previous page.
+        /// </summary>
+        private async Task LeaveNameValidation()
+        {
+            if (ShowAsPopup)
+            {
+                await _navigationManager.CloseLastPopupDisplayed();
+            }
+            else
+            {
+                await _navigationManager.ShowPrevious();
+            }
+        }
+
+        /// <summary>
+        /// The shared ending of an add without a validation screen. Nobody can retry such a save,
+        /// so when it fails the files stored for the attachment are deleted.
+        /// </summary>
+        private async Task<bool> AddAttachmentOrDeleteFiles(CustomerEquipmentAttachmentInfo attachment, params string[] storedFiles)
+        {
+            if (await AddAttachment(attachment))
+            {
+                return true;
+            }
+
+            DeleteStoredFiles(storedFiles);
+
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the given files and skips those that do not exist, such as a thumbnail that was
+        /// never exported.
+        /// </summary>
+        private static void DeleteStoredFiles(IEnumerable<string> storedFiles)
+        {
+            foreach (var storedFile in storedFiles)
+            {
+                if (storedFile.IsFileExists())
+                {
+                    storedFile.DeleteFile();
+                }
             }
         }
 
         /// <summary>
         /// Persists through the service first and changes the list only on success. It then appends
         /// the new item, refreshes HasAttachments and re-sorts, which leaves callers to decide only
-        /// on navigation and error messages.
+        /// on navigation, error messages and what happens to the stored files.
         /// </summary>
         private async Task<bool> AddAttachment(CustomerEquipmentAttachmentInfo attachment)
         {
